Adding or removing an MTF timeframe row while the chart is open has no visible effect. The new row's order blocks do not appear, and a removed row's blocks stay until something else triggers a refresh. Rows that have left the list, and a list that has been replaced, also go on being listened to. While MTF order blocks are on, a change in which enabled rows are present should show on the chart straight away, without refetching cached data. Disabled rows, reordering and MTF being off should cause no refresh. Dropped rows and lists should no longer trigger anything.

The collection handler, OnTimeframeRowsChanged, does one thing today: it calls WatchTimeframeRows again with the current TimeFrameConfigs. That gives a new row its PropertyChanged subscription, so later changes to it are heard, but the arrival of the row is never acted on. Nothing in the handler asks for a refresh or sends a script. A user who adds an enabled timeframe therefore sees nothing until some other setting happens to touch the MTF blocks, and a removed timeframe keeps its blocks on the chart for just as long.

There is a second gap in WatchTimeframeRows. It detaches and attaches only the rows it is handed. A row that has just been removed is not among them, so its handler stays attached. The same goes for a replaced collection: the method unhooks CollectionChanged from the new collection before hooking it, never from the old one. Changing a row that is no longer in the list can still reach OnTimeframeRowChanged and cause work for a timeframe nobody is showing.

Both gaps have one cause, which is that the view model does not remember what it is watching. I keep the watched rows in a set and the watched collection in a field. WatchTimeframeRows first releases everything remembered, then takes on what it is given. That still guarantees a single subscription however often it is called, which matters because the constructor calls it with the same TimeFrameConfigs and the existing comment mentions repeated calls. It is no different for duplicates: a row listed twice ends up subscribed once, as it does today.

I could instead read OldItems and NewItems from the event arguments, but a Reset carries neither, so a cleared list would leave its rows attached and the handler could not tell whether an enabled row had gone. Comparing the remembered set with the new one treats add, remove, replace and reset alike. The set compares by reference, because a subscription belongs to one particular object, and two rows with equal settings must not be mistaken for each other.

The refresh should be no more eager than it has to be. The handler returns early when MtfOrderBlockSettings.IsEnabled is false, after the rewiring, so subscriptions stay right even while the overlay is off. Otherwise it takes the rows present on only one side and refreshes if any of them is enabled. It calls RefreshMtfAsync with refetch set to false, since a changed row list is no reason to discard candles already held. That should fetch only an interval that is missing, though I still have to confirm it also drops the blocks of a row that has left.

Take MTF on, with row A enabled and row B disabled. Adding an enabled row C today subscribes C and stops there; with the new lines the difference is C alone, C is enabled, and one refresh runs. Removing A today leaves A subscribed and its blocks drawn; afterwards A is detached, the difference is A, and one refresh runs. Removing B, or swapping A and B, leaves no enabled row in the difference, so nothing runs. Clearing the list leaves both A and B in the difference, and A's being enabled triggers the refresh that should empty the chart.

One cost remains. Code that fills the collection row by row while MTF is on now starts a refresh for each enabled row added. Cached candles should keep that cheap, and overlapping refreshes are probably already possible when several settings change quickly, so I leave out any batching. I would still check how saved settings are loaded into the collection.

Tests should pin down that adding an enabled row with MTF on requests that row's interval, and that adding a disabled row, or any row with MTF off, requests nothing. They should also change a property on a removed row, and add a row to a replaced collection, and expect no new script or fetch in either case. A final case should clear the list and then change one of the old rows, because that path has no OldItems to lean on.

@@ -2,8 +2,8 @@
  * Routes PropertyChanged events from the settings objects to the cheapest matching action.
  * Properties that change the data fetch again, properties that only change what is drawn recompute
  * or resend from cached results, and the view model's mirror properties are raised again. The MTF
- * timeframe rows are watched both one by one and as a collection, so rows added later are wired
- * too.
+ * timeframe rows are watched both one by one and as a collection, so rows added or removed later
+ * take effect at once, and rows or collections no longer in use are let go.
  */
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -15,6 +15,11 @@
 
 internal sealed partial class LensAnalysisViewModel
 {
+    // The timeframe rows and the collection currently subscribed to. Rows are compared by
+    // reference because a subscription belongs to one object, not to its values.
+    private HashSet<MtfTimeFrameConfig> _watchedTimeframeRows = new(ReferenceEqualityComparer.Instance);
+    private INotifyCollectionChanged? _watchedTimeframeCollection;
+
     private void OnFvgSettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
         // ShowGapProjections mirrors FvgSettings.ShowProjections, so the view model raises it for
@@ -62,27 +67,37 @@
 
     private void WatchTimeframeRows(IEnumerable<MtfTimeFrameConfig> rows)
     {
-        foreach (var row in rows)
-        {
-            // Detach before attaching so repeated calls (settings load + VM bind) cannot
-            // double-subscribe and double-refresh every row.
+        // Release everything watched so far, so repeated calls (settings load + VM bind) cannot
+        // double-subscribe a row, and removed rows or a replaced collection fall silent.
+        foreach (var row in _watchedTimeframeRows)
             row.PropertyChanged -= OnTimeframeRowChanged;
+        if (_watchedTimeframeCollection is not null)
+            _watchedTimeframeCollection.CollectionChanged -= OnTimeframeRowsChanged;
+
+        _watchedTimeframeRows = new(rows, ReferenceEqualityComparer.Instance);
+        foreach (var row in _watchedTimeframeRows)
             row.PropertyChanged += OnTimeframeRowChanged;
-        }
+
         // Collection events are hooked only when the rows are an observable collection.
-        if (rows is INotifyCollectionChanged changed)
-        {
-            changed.CollectionChanged -= OnTimeframeRowsChanged;
-            changed.CollectionChanged += OnTimeframeRowsChanged;
-        }
+        _watchedTimeframeCollection = rows as INotifyCollectionChanged;
+        if (_watchedTimeframeCollection is not null)
+            _watchedTimeframeCollection.CollectionChanged += OnTimeframeRowsChanged;
     }
 
     /// <summary>
-    /// Any add, remove or reset rewires every row; detaching before attaching keeps existing rows
-    /// at a single subscription.
+    /// Any add, remove or reset rewires every row. When MTF is on and an enabled row came or went,
+    /// the blocks are refreshed too; disabled rows and reordering change nothing on the chart.
     /// </summary>
     private void OnTimeframeRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        => WatchTimeframeRows(MtfOrderBlockSettings.TimeFrameConfigs);
+    {
+        // A reset does not list its old rows, so the difference is taken from the watched sets.
+        var changedRows = _watchedTimeframeRows;
+        WatchTimeframeRows(MtfOrderBlockSettings.TimeFrameConfigs);
+        if (!MtfOrderBlockSettings.IsEnabled) return;
+
+        changedRows.SymmetricExceptWith(_watchedTimeframeRows);
+        if (changedRows.Any(row => row.IsEnabled)) Run(RefreshMtfAsync(refetch: false));
+    }
 
     private void OnTimeframeRowChanged(object? sender, PropertyChangedEventArgs e)
     {
